A periodic sample record only loads properly when the sampling setup has been cross-referenced before its results are read. Reading a record earlier than that fails outright. If a record has been read as raw bytes and the setup then gives it an analog or discrete variable, the values it already holds disappear and the record shows an empty result until the next read. Reading results before the setup is known should work, and values already read should appear once the record's kind is settled. A switch directly between analog and discrete should still start empty.

A periodic sample record is a slot of bytes that can be looked at in two ways, as an analog result or as a discrete one, and XRef decides which from the data type of the configured variable. Until a view exists, the record is meant to work on its raw buffer: Read ends in a fallback to buffer.Read, and the write side has the matching fallback to buffer.Write. So the idea of holding uninterpreted bytes is already there. What is missing is a sound path from that state into a view.

The first fault is in how objs starts out. It is declared null, and only XRef allocates the one-element array. Read tests objs[0] before it chooses between view and buffer, so on a record that has not been through XRef the test itself throws a NullReferenceException and the fallback is never reached. The present comment admits as much when it says XRef must come before Read, Write, GetActiveChildren and MorphedObject. That is an ordering rule imposed on every caller, for a case the buffer is there to handle.

The second fault is quieter. When XRef picks a view for a record that had none, it builds a new RecordDiscrete or RecordAnalog and stores it in objs[0]. Nothing passes the buffer's contents on. From then on Read goes to the view, and the bytes read earlier sit in a buffer the record no longer consults. The new view knows nothing of them until the next read from the device or file.

Take a fresh record that receives a slot of non-zero bytes and afterwards a setup entry whose variable is of type Bit1. Under the present lines the Read throws, so the example ends there. Under the new lines objs already has its one empty entry, the buffer takes the bytes and rawPending becomes true. XRef then builds a RecordDiscrete, the buffer is written to a memory stream, the stream is rewound, and the view reads it. The view ends up with the values it would have had if the setup had come first.

A second example avoids the exception and still loses data. The record has been through XRef with an Invalid variable, so objs exists but objs[0] is null. A Read fills the buffer without trouble. The setup then changes to a numeric variable, which lands in the default branch. Today that installs a blank RecordAnalog. With the change, the same bytes are replayed into it and its readings are there immediately.

I considered keeping the slot's bytes permanently and replaying them on every change of view, but I don't want that for a direct move from analog to discrete or back. Those bytes have already been read under one layout, and showing them under the other would present analog figures as discrete ones. Today such a switch starts from an empty view, and that is the sensible result. So the flag stands for something narrower: bytes that were read raw and that no view has taken over yet. It is set only in the raw branch of Read and cleared once a view has received them.

Clearing the flag matters for a longer sequence. Suppose raw bytes go into an analog view, the variable then becomes Invalid, and later it becomes a bit. Without the reset, the discrete view would be filled from a buffer that is long out of date. With it, the new view starts empty, just as it does now. If raw bytes are read while the variable is Invalid, the flag is set again and the next view receives those newer bytes.

I put the handover in one private helper because both branches need the same steps, and because the order inside it is worth getting right once. The view is filled before it goes into objs[0], and rawPending is reset only after the read succeeds. If the view's Read throws, the record keeps its raw state and its bytes. The helper uses only the Read and Write calls the record already relies on, and MemoryStream comes from System.IO, which this code already needs for Stream.

Callers notice two further things. Before the first XRef, GetActiveChildren returns null instead of throwing, which is the answer it already gives for Complex and Invalid variables, and MorphedObject should likewise yield null. I still have to check that whoever walks the children accepts null at that early point; it probably does, since the Invalid case already produces it. The handover also assumes that both views consume the same number of bytes as the buffer, which reading consecutive slots probably requires anyway.

A test should read a record before XRef, cross-reference it once with a bit variable and once with a numeric one, and compare the result with a record set up in the usual order. Writing the record back should give the same bytes. It should also pin that a direct switch from analog to discrete starts empty, that a record never read gets an empty view, and that bytes already handed over do not reappear after a pass through Invalid.

@@ -327,11 +327,16 @@
 				DTBytes buffer;
 
 				/// <summary>
-				/// Holds the single morphed view at index 0. It stays null until XRef runs, and
-				/// Read, Write, GetActiveChildren and MorphedObject all index it, so XRef must be
-				/// called before any of them.
-				/// </summary>
-				public IDeviceObject[] objs = null;
+				/// Holds the single morphed view at index 0. The entry is null until XRef picks a
+				/// view, and the record works on its raw buffer for as long as it is.
+				/// </summary>
+				public IDeviceObject[] objs = new IDeviceObject[1];
+
+				/// <summary>
+				/// True while the raw buffer holds bytes from a read that no view has taken over
+				/// yet.
+				/// </summary>
+				private bool rawPending = false;
 
 				#region IDeviceMorph Members
 
@@ -363,13 +368,17 @@
 				}
 				/// <summary>
 				/// With a morph present, the morph reads the slot's bytes; otherwise the raw buffer
-				/// takes them.
+				/// takes them and keeps them for the view that XRef may pick later.
 				/// </summary>
 				public override void Read(Stream stream)
 				{
 					if (objs[0] != null)
 						objs[0].Read(stream);
-					else buffer.Read(stream);
+					else
+					{
+						buffer.Read(stream);
+						rawPending = true;
+					}
 				}
 				public override void Write(Stream stream)
 				{
@@ -378,7 +387,8 @@
 					else buffer.Write(stream);
 				}
 				/// <summary>
-				/// Returns null when no view is set, as for Complex or Invalid variables.
+				/// Returns null when no view is set, as before the first XRef and for Complex or
+				/// Invalid variables.
 				/// </summary>
 				public override IDeviceObject[] GetActiveChildren()
 				{
@@ -387,13 +397,11 @@
 				/// <summary>
 				/// Chooses the view from the data type of the configured variable. Bit types give a
 				/// discrete view, Complex or Invalid give none, and every other type gives an
-				/// analog view.
+				/// analog view. A view that replaces the raw buffer takes over the bytes already
+				/// read into it; a switch between analog and discrete starts with an empty view.
 				/// </summary>
 				public void XRef(IPeriodSample config)
 				{
-					if (objs == null)
-						objs = new IDeviceObject[1];
-
 					switch(config.App.GetDataType(config.Variable.Attribute))
 					{
 					case edbDataTypeCode.Bit0:
@@ -410,7 +418,7 @@
 						{
 							// The view is built with this record's parent, object ID, byte offset
 							// and ordinal, so it covers the same bytes as the record.
-							objs[0] = new RecordDiscrete(Parent, ObjectID, ByteOffset, Ordinal, null);
+							_setView(new RecordDiscrete(Parent, ObjectID, ByteOffset, Ordinal, null));
 						}
 						break;
 					// Clearing the view makes the record fall back to its raw byte buffer for
@@ -423,10 +431,30 @@
 					default:
 						if (objs[0] == null || !(objs[0] is RecordAnalog))
 						{
-							objs[0] = new RecordAnalog(Parent, ObjectID, ByteOffset, Ordinal, null);
+							_setView(new RecordAnalog(Parent, ObjectID, ByteOffset, Ordinal, null));
 						}
 						break;
 					}
+				}
+				/// <summary>
+				/// Installs a newly built view. Bytes still waiting in the raw buffer are replayed
+				/// into it first, so results read before their setup was known are not lost.
+				/// Without such bytes the view starts out empty.
+				/// </summary>
+				private void _setView(IDeviceObject view)
+				{
+					if (rawPending)
+					{
+						using (MemoryStream slot = new MemoryStream(Sz))
+						{
+							buffer.Write(slot);
+							slot.Position = 0;
+							view.Read(slot);
+						}
+						// The view owns the bytes now; a later view must not get them again.
+						rawPending = false;
+					}
+					objs[0] = view;
 				}
 				public override string ToString()
 				{
